Every start of the profiling service brings up all four trackers, even when someone wants only one of them or one gets in the way on a given device. The only way round it is to change the code. Let the tracker config file say which ones to leave out: a `disabled_trackers` line with a comma-separated list of `screen`, `gltrace`, `hardware` and `ngui`. Leaving out all four must still give a working service that runs its per-frame work and stops properly. Without the line nothing changes.

Awake builds the four managers one after another with plain `Trackers.Add` calls and then hands each of them the parsed config through `tracker.Init(config)`. Nothing in between asks whether a given tracker is wanted. The config file can probably tune a tracker once it exists, but it has no say in whether it exists. For a profiler that is awkward, because each tracker probably costs something of its own, and that cost lands in the very numbers being measured.

The config dictionary is already filled by the time the trackers are created, with both key and value trimmed, so the choice can be made right there. I want one extra key, `disabled_trackers`, whose value is a comma-separated list of names. Listing what to leave out, rather than what to run, keeps today's behaviour for every existing file: a missing key means an empty set, and an empty set means all four trackers in the same order as now.

Another shape would be one switch per tracker, such as `gltrace=0`. I don't want that, because two of the managers already take the strings `gltrace` and `ngui` in their constructors and may well look up config entries under those names. Reusing them as on/off keys could clash with settings people already have. A single longer key is much less likely to collide. The whole dictionary still goes to `Init`, so trackers will see one more entry. They probably ignore keys they do not know, but that still has to be checked.

For the names I keep `gltrace` and `ngui`, since the code already uses those words, and pick `screen` and `hardware` for the two managers built without an argument. The check has to come before construction, not after it. Building a manager and then dropping it would still run its constructor, and a constructor might already touch native code or open something. So each `Trackers.Add` sits behind its own test, and a disabled tracker is never created at all.

The less obvious part is that `Trackers.Count > 0` does a second job today. Awake uses it to mean that profiling is already going, in which case it only restarts the `EndOfFrames` coroutine and returns. The coroutine uses it as its loop condition. With four trackers always present, both readings agree. Once the list may legitimately be empty, they come apart: an empty list could mean either that the service has stopped or that it is running with every tracker turned off.

Leaving the count in place would break the all-disabled case in two ways. The `while` loop would be false on its first check, so the coroutine would end before its first `WaitForEndOfFrame`, taking the rest of the per-frame work with it, which probably includes the Lua call counts. And if the service object were recreated, Awake would take the first-start path again over a session still in progress. The tests do take the service's object from `Get()` more than once, so a second Awake is a realistic case.

So I add a static `_running` flag that carries that meaning explicitly. It has to be static like `Trackers`, because it must outlive one component instance. It becomes true once the list is built and before the first `Init`, so a tracker that throws during start-up leaves the service in the same state as today, when the list is already filled at that point. `Stop` sets it to false right after `Trackers.Clear()`, which is exactly where the count drops to zero now.

Take the line `disabled_trackers=gltrace, NGUI`. Under the present code it lands in the dictionary as the value `gltrace, NGUI` and nothing here acts on it, so the list ends up with four trackers. With the new code the value splits into two names, the blank in front of the second is trimmed, and the comparison ignores case. Only the screen and hardware managers are created, in that order, and `Trackers.Count` is 2.

Now take `disabled_trackers=screen,gltrace,hardware,ngui`. Today that again gives four trackers. Afterwards the list is empty while `_running` is true, so the loop keeps coming round at each end of frame and the inner `foreach` simply has nothing to visit. On `Stop` there is no tracker to stop, but `MonoProfilerOnline.Flush()` and the dump of the sample state still run, because they never depended on the list.

Parsing stays forgiving. An empty value or a stray comma yields empty entries, which are skipped. A name that matches nothing has no effect, so a typo leaves that tracker on. I prefer this to failing at start-up over an optional setting, and the helper's comment says so. One thing to check is whether any tracker quietly relies on another being started; if so, that pair can't be split through the config. The class summary also needs to mention the key, since it is where the config format is described.

Tests should pin down three things. Without the key, all four trackers still come up in the present order. With a mixed-case, spaced list, only the unlisted ones do. With all four named, the end-of-frame loop keeps going, a recreated service object joins the running session instead of setting it up again, and after `Stop` a newly created one performs a full start. That last case matters most, because it is the one that the list count alone can't tell apart.

@@ -12,10 +12,20 @@
     /// tool window, updates the tool and the trackers every frame and stops them at quit or Stop.
     /// The sample state is loaded at the start and dumped at the stop (the "samplestate" config
     /// file); the Lua call counts go to FinalDataPath/lua_calls.txt.
+    /// The line "disabled_trackers=name,name" in the "tracker" config file leaves trackers out.
+    /// The names are screen, gltrace, hardware and ngui. The service also runs with all of them
+    /// left out.
     /// </summary>
     public class DalvaVikStarter : MonoBehaviour
     {
+        /// <summary>
+        /// The config key that lists the trackers to leave out, separated by commas.
+        /// </summary>
+        private const string DisabledTrackersKey = "disabled_trackers";
+
         private static DalvaVikStarter _service;
+        // True from the first start until Stop(). Trackers can be empty in that time.
+        private static bool _running;
         private static readonly List<BaseTrackerManager> Trackers = new List<BaseTrackerManager>();
 
         public static DalvaVikStarter Get()
@@ -30,7 +40,7 @@
         private void Awake()
         {
             _service = this;
-            if (Trackers.Count > 0)
+            if (_running)
             {
                 StartCoroutine(EndOfFrames());
                 return;
@@ -50,10 +60,24 @@
                     config[kv[0].Trim()] = kv[1].Trim();
                 }
             }
-            Trackers.Add(new NativeScreenTrackManager());
-            Trackers.Add(new GltraceTrackManager("gltrace"));
-            Trackers.Add(new WindowsHardwareTrackManager());
-            Trackers.Add(new NguiRebuildTrackManager("ngui"));
+            HashSet<string> disabled = ReadDisabledTrackers(config);
+            if (!disabled.Contains("screen"))
+            {
+                Trackers.Add(new NativeScreenTrackManager());
+            }
+            if (!disabled.Contains("gltrace"))
+            {
+                Trackers.Add(new GltraceTrackManager("gltrace"));
+            }
+            if (!disabled.Contains("hardware"))
+            {
+                Trackers.Add(new WindowsHardwareTrackManager());
+            }
+            if (!disabled.Contains("ngui"))
+            {
+                Trackers.Add(new NguiRebuildTrackManager("ngui"));
+            }
+            _running = true;
             foreach (BaseTrackerManager tracker in Trackers)
             {
                 tracker.Init(config);
@@ -72,9 +96,31 @@
             AutoSamplingTool.OnGUI();
         }
 
+        /// <summary>
+        /// Reads the names of the trackers to leave out. Case and blanks around a name do not
+        /// matter; a name that fits no tracker has no effect.
+        /// </summary>
+        private static HashSet<string> ReadDisabledTrackers(Dictionary<string, string> config)
+        {
+            var disabled = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            string value;
+            if (config.TryGetValue(DisabledTrackersKey, out value))
+            {
+                foreach (string entry in value.Split(','))
+                {
+                    string trackerName = entry.Trim();
+                    if (trackerName.Length > 0)
+                    {
+                        disabled.Add(trackerName);
+                    }
+                }
+            }
+            return disabled;
+        }
+
         private IEnumerator EndOfFrames()
         {
-            while (Trackers.Count > 0)
+            while (_running)
             {
                 yield return new WaitForEndOfFrame();
                 foreach (BaseTrackerManager tracker in Trackers.ToArray())
@@ -96,6 +142,7 @@
                 tracker.StopTrack();
             }
             Trackers.Clear();
+            _running = false;
             MonoProfilerOnline.Flush();
             AutoSamplingTool.DumpSampleState(CoreUtils.GetConfigPath("samplestate"));
         }
